A presentation version keeps its questionnaire targeting (organizational units, specializations, activity types, person and institution types, visit frequencies) as comma-separated text. Anyone who wants the individual entries has to know the format and take the string apart themselves, including the case where nothing was filled in. Let a version hand out the separate entries of each of these six lists directly, without stray spaces or blank entries, and give an empty result when the list is not set. The stored text and the existing properties must keep working exactly as they do now.

The six questionnaire targeting lists on a presentation version are plain string properties, and their comments say that all of them hold a CSV list of something. That is all the entity offers. It knows the format well enough to document it, but it gives no way to get at the entries, so the knowledge lives in a comment and the work falls to whoever reads the property.

That has a real cost, because these values are meant to be read as sets of ids. I know that the audit summary service passes the raw strings for organizational units and visit frequencies to its own list helpers, and that the version service copies the raw strings over from the questionnaire. Every further reader would need another small parser, and each one could treat spaces, blank entries or a missing list a little differently. The entity that owns the text is the natural place for one answer.

I want one method per list, named after what it returns: GetQnrOrgUnitIds, GetQnrSpecializationIds and so on through GetQnrVisitFrequencyIds. Each sits right under the property it reads and passes that property to a single private helper, SplitCsv. A single public method that takes any string would be shorter, but it would leave the caller to pick the right property and would say nothing about the version itself.

I choose methods over computed properties on purpose. Every member here except the constructor is a virtual get/set property, which looks like an entity mapped by an ORM, probably with lazy proxies. A read-only property could be picked up by a mapping convention or by a serializer and change what is stored or sent, while a method is far less likely to be noticed by either. The new public methods are virtual for the same reason: a proxy has to be able to intercept them, otherwise they could read an unloaded instance. The helper is private and static, so it touches no entity state.

The entries come back as strings, not as Guid or int. The properties only promise text, and the right type probably differs between organizational units and the enumeration-like lists. Converting here would mean guessing, and a wrong guess would throw on data that is fine today. Returning string arrays leaves that decision with the caller, who knows which lookup the id is for, and it needs only System.Linq as a new import.

Take QnrOrgUnitList set to "3, 7,,12". Today a reader gets exactly that string, and a plain Split on the comma yields four pieces: "3", " 7" with a leading space, an empty string and "12". With the new method, GetQnrOrgUnitIds returns three entries, "3", "7" and "12", in the order in which they are stored. The property itself still returns "3, 7,,12", because nothing writes back to it.

The other input that matters is a list that was never filled in. QnrVisitFrequencyList is then null, and a reader who calls Split on it directly gets a NullReferenceException. SplitCsv checks for null first and returns an empty array, so the result can always be iterated. An empty string, or one with only spaces and commas, ends up the same way, because each piece is trimmed and the zero-length ones are dropped.

An empty result deliberately carries no verdict. It could mean that the questionnaire is open to everyone or that targeting was never configured, and the properties do not say which. I therefore avoid a method that answers whether a version targets a given unit, since it would have to settle that question silently. I also keep duplicates, because dropping them would hide something about the stored data that a caller may want to see.

The separator is the one assumption to confirm. The comments say CSV, so I split on a comma, and the helper's own comment states that. Quoted values are not handled, which is fine for ids but would not be for free text containing commas. It still has to be checked that the questionnaire side writes commas and not semicolons; if it does not, there is a single line to adjust. Existing readers are unaffected either way, since the six properties keep their names, types and accessors.

A test should pin down the mixed input above with its three trimmed entries in order, a null list and an empty string both giving an empty array, and a single id without any comma coming back as one entry. It should also set all six lists to different values and check that each method reads its own property, because the methods are nearly identical and a copied property name is the most likely mistake. Finally, it should assert that the raw property is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Dalnetix.Common.Domain
 {
@@ -103,29 +104,89 @@
         public virtual string QnrOrgUnitList { get; set; }
 
         /// <summary>
+        /// Jednotliva id organizacnich jednotek z QnrOrgUnitList
+        /// </summary>
+        public virtual string[] GetQnrOrgUnitIds()
+        {
+            return SplitCsv(QnrOrgUnitList);
+        }
+
+        /// <summary>
         /// CSV seznam specializaci
         /// </summary>
         public virtual string QnrSpecializationList { get; set; }
 
         /// <summary>
+        /// Jednotliva id specializaci z QnrSpecializationList
+        /// </summary>
+        public virtual string[] GetQnrSpecializationIds()
+        {
+            return SplitCsv(QnrSpecializationList);
+        }
+
+        /// <summary>
         /// CSV seznam aktivit
         /// </summary>
         public virtual string QnrActivityTypeList { get; set; }
 
         /// <summary>
+        /// Jednotliva id typu aktivit z QnrActivityTypeList
+        /// </summary>
+        public virtual string[] GetQnrActivityTypeIds()
+        {
+            return SplitCsv(QnrActivityTypeList);
+        }
+
+        /// <summary>
         /// CSV seznam typu telta nebo instituci
         /// </summary>
         public virtual string QnrDramerexTypeList { get; set; }
 
         /// <summary>
+        /// Jednotliva id typu z QnrDramerexTypeList
+        /// </summary>
+        public virtual string[] GetQnrDramerexTypeIds()
+        {
+            return SplitCsv(QnrDramerexTypeList);
+        }
+
+        /// <summary>
         /// CSV list typů osoby nebo instituce
         /// </summary>
         public virtual string QnrPersonOrInstitutionTypeList { get; set; }
 
         /// <summary>
+        /// Jednotliva id typu osoby nebo instituce z QnrPersonOrInstitutionTypeList
+        /// </summary>
+        public virtual string[] GetQnrPersonOrInstitutionTypeIds()
+        {
+            return SplitCsv(QnrPersonOrInstitutionTypeList);
+        }
+
+        /// <summary>
         /// CSV list frekvenci navstevy
         /// </summary>
         public virtual string QnrVisitFrequencyList { get; set; }
+
+        /// <summary>
+        /// Jednotliva id frekvenci navstevy z QnrVisitFrequencyList
+        /// </summary>
+        public virtual string[] GetQnrVisitFrequencyIds()
+        {
+            return SplitCsv(QnrVisitFrequencyList);
+        }
+
+        /// <summary>
+        /// Rozdeli seznam oddeleny carkou na polozky bez mezer a prazdnych hodnot, pro null vraci prazdne pole
+        /// </summary>
+        private static string[] SplitCsv(string csv)
+        {
+            if (csv == null)
+            {
+                return new string[0];
+            }
+            return csv.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
 
         /// <summary>
         /// QnrActiveFrom
